The test of finding a day's appointments checks only that an appointment just after midnight tomorrow is left out of today. Nothing checks the day's start, or that a neighbouring day's query finds its own appointment. Both edges of the day should be covered.

The test saves two appointments for one client. One runs from 23:30 to 23:50 today and the other starts at 00:30 tomorrow. It then asks Program.LoadAppointments for today and demands a single result with the first one's id, start, client name and saved invoice. That pins the upper edge of the day only. No appointment lies before today's midnight, so a query whose range began a day early, or ignored the lower bound, would still return just the one row and pass. The test also never asks for tomorrow. An appointment saved without a Finish could be lost or filed under the wrong date and nothing would notice.

I want a third appointment just before today's midnight. It starts at DateTime.Today.AddMinutes(-20), which is 23:40 yesterday, and ends ten minutes later, still within yesterday. The existing Single call on today's query then also guards the lower edge. With the present lines, a query that wrongly took yesterday's evening into today still returns one appointment. With the new lines it returns two, and Single throws. I could write a separate test for the lower edge, but that would repeat the client and setup. The point is that one day's query stays between two neighbours, so keeping all three in one test states that directly.

After the existing checks I also query yesterday and tomorrow. Each must give exactly one appointment, with the id of the one saved for that day. For tomorrow this also covers an appointment saved with only a Start, as the existing one is. Both queries pass midnight-aligned dates, the same form as the query for today, so I add no new assumption about how LoadAppointments treats a time of day.

The new appointment uses the same client object as the others, just as tomorrow's already does, so saving it follows the pattern the test already relies on. No existing assertion changes or loosens, and the test still uses its own fresh database, so rows from other tests cannot affect the counts.

@@ -201,6 +201,13 @@
             // for today must leave it out.
             tomorrow.Start = DateTime.Today.AddDays(1).AddMinutes(30);
             tomorrow.Save();
+            Appointment yesterday = new Appointment();
+            yesterday.Client = client;
+            // The third appointment starts at 23:40 yesterday, just before midnight, so a day
+            // query for today must leave it out as well.
+            yesterday.Start = DateTime.Today.AddMinutes(-20);
+            yesterday.Finish = yesterday.Start.AddMinutes(10);
+            yesterday.Save();
 
             Appointment found = Program.LoadAppointments(DateTime.Today).Single();
             Assert.Equal(late.Id, found.Id);
@@ -209,6 +216,11 @@
             // The invoice is saved along with the appointment, because only the appointment's Save
             // is called.
             Assert.True(found.Invoice.Exists);
+
+            // Each neighbouring day finds only its own appointment, so neither edge of the day
+            // query lets an appointment slip into the wrong day.
+            Assert.Equal(yesterday.Id, Program.LoadAppointments(DateTime.Today.AddDays(-1)).Single().Id);
+            Assert.Equal(tomorrow.Id, Program.LoadAppointments(DateTime.Today.AddDays(1)).Single().Id);
         }
     }
 }
